The shared player moves for the day chapters do not all prove that the player finishes the panel. Eating, matching numbers and answering the phone make their taps and move on whatever happens, so a stuck panel only shows up later, if at all. The repeated moves also accept a panel that completes by itself before the player has done anything. Each of these steps, including the repeated moves the chapters make themselves, should fail on the spot, naming the panel, when it does not complete after the moves or completes before the first.

The helpers here fall into two groups. Those built on Repeat stop only when the panel's ContentNode reports State.Complete, and fail after 40 moves with the panel's name. Eat, Match and the phone half of CallMum never look at the node. They tap and return, so a panel that ignores the taps passes through them, and the fault is left for whatever the chapter does next.

In CallMum the next thing is Reach of mum's panel, which probably fails if the phone never hands over. That failure would point at mum, though, when the phone is at fault. If one of these helpers is ever the last step of a test, nothing here says the panel was finished. The check belongs in the step that makes the moves, where the panel is at hand.

Repeat has the opposite gap. It waits the pause and returns as soon as the node is complete, even on the first pass, when i is 0 and move has not run. Take a panel that completes on its own within a 1.2 second pause. Today Repeat returns without a single tap and the test is content, although the game never asked anything of the player. With the extra condition, i is 0 and the node is complete, so the assertion fails and says the panel completes before any move. If the same panel completes after the first tap, i is 1 at the next look and Repeat returns as it does now.

I could push the three loose helpers through Repeat, but its contract does not fit them. Repeat plays one move until the panel gives in, up to 40 times. Eating is one bite of each dish, matching is exactly four pairs, and the phone is a single tap. Under Repeat, a phone that only answers on the third tap would pass, and a match that needs a fifth pair would too. Those counts are part of what the helpers claim, so I want a counterpart, CompleteWith, that takes a fixed sequence of moves, plays each once after the pause, and then expects completion.

Completion may not land in the same frame as the last tap, since a minigame probably animates its ending. So CompleteWith looks at the node, plays a tenth of a second, and looks again, for about ten seconds of game time. It stops at the first look that finds the node complete, which keeps the time it adds close to what the panel needs. Whether ten seconds is enough for the slowest ending still has to be checked against the chapters.

Take Eat with three dishes. Today the taps fall after 0.3, 0.6 and 0.9 seconds and the helper returns straight after the third, whether or not anything was eaten. With the new code the taps fall at the same moments. If the node completes 0.5 seconds after the last one, the helper returns at roughly that point. If it never completes, the assertion names the panel and says it is not complete after 3 moves.

An empty sequence needs its own check. If the food game had no FoodMinigameItem under it, the present loop would simply do nothing. With a wait alone, a panel that finishes itself would then still pass, so CompleteWith also insists that at least one move was played. I check for early completion only before the first move. A panel may legitimately finish before its last dish, and the present loop taps every dish regardless, so I leave that behaviour alone. Match keeps choosing its pair at the moment of tapping, after the half second pause, because IsSolved has to be read afresh for each pair.

The phone gets a pause of 0f, so its answer is tapped without added waiting, and the chapters already call Repeat with that value. It does mean the phone's panel must carry a ContentNode of its own, as the panels given to Repeat do. That is probably so, but it should be confirmed when the chapters run. The node lookup is now needed in several places, so it goes into one small private method.

The signatures of Eat, Match, CallMum and Repeat stay as they are, so the chapter tests compile unchanged. Their own calls to Repeat, for the cooking or the movie for instance, pick up the stricter rule too, which is intended. These chapter playthroughs are what exercises the helpers, and running all three is the test that matters: a failure there means either a panel that truly finishes without the player or an ending slower than the wait allows.

@@ -22,25 +22,23 @@
         Repeat(panel, 1.2f, () => Tap(Field<Component>(panel, "_alarm")));
     }
 
-    /// <summary>Takes a bite of each dish (or a sip), the bites apart.</summary>
+    /// <summary>Takes a bite of each dish (or a sip), the bites apart, which completes the panel.</summary>
     protected static void Eat<T>() where T : Component
     {
-        foreach (var dish in Field<FoodMinigame>(Reach<T>(), "_game").GetComponentsInChildren<FoodMinigameItem>())
-        {
-            Play(0.3f);
-            Tap(dish);
-        }
+        var panel = Reach<T>();
+        var dishes = Field<FoodMinigame>(panel, "_game").GetComponentsInChildren<FoodMinigameItem>();
+        CompleteWith(panel, 0.3f, dishes.Select<FoodMinigameItem, System.Action>(dish => () => Tap(dish)));
     }
 
-    /// <summary>Taps four pairs of equal numbers, each once the numbers are up.</summary>
+    /// <summary>Taps four pairs of equal numbers, each once the numbers are up, which completes the panel.</summary>
     protected static void Match<T>() where T : Component
     {
-        var cells = Field<List<WorkMinigameCell>>(Field<WorkMinigame>(Reach<T>(), "_workGame"), "_cells");
-        for (int i = 0; i < 4; i++)
+        var panel = Reach<T>();
+        var cells = Field<List<WorkMinigameCell>>(Field<WorkMinigame>(panel, "_workGame"), "_cells");
+        CompleteWith(panel, 0.5f, Enumerable.Repeat<System.Action>(() =>
         {
-            Play(0.5f);
             foreach (var cell in cells.Where(c => !c.IsSolved).GroupBy(c => c.Value).First(g => g.Count() > 1).Take(2)) Tap(cell);
-        }
+        }, 4));
     }
 
     /// <summary>Brushes back and forth until the bathroom panel completes.</summary>
@@ -61,18 +59,42 @@
     /// <summary>Answers the phone, then replies to mum until her panel completes.</summary>
     protected static void CallMum<TPhone, TMum>() where TPhone : Component where TMum : Component
     {
-        Tap(Field<UISimpleButton>(Field<PhoneAnsweringMinigame>(Reach<TPhone>(), "_phoneGame"), "_answerButton"));
+        var phone = Reach<TPhone>();
+        var answer = Field<UISimpleButton>(Field<PhoneAnsweringMinigame>(phone, "_phoneGame"), "_answerButton");
+        CompleteWith(phone, 0f, new System.Action[] { () => Tap(answer) });
         var mum = Reach<TMum>();
         Repeat(mum, 1.5f, () => Tap(Field<MomTalkingMinigameChoice[]>(Field<MomTalkingMinigame>(mum, "_game"), "_choices")[0]));
     }
 
-    /// <summary>Waits the pause, then plays the move, again and again until the panel's node completes (no move after that).</summary>
+    /// <summary>Plays each move once, the pause before each; the panel's node must complete by them: not before the first, and soon after the last.</summary>
+    protected static void CompleteWith(Component panel, float pause, IEnumerable<System.Action> moves)
+    {
+        int played = 0;
+        foreach (var move in moves)
+        {
+            Play(pause);
+            Assert.True(played > 0 || !HasCompleted(panel), panel.name + " completes before any move");
+            move();
+            played++;
+        }
+        Assert.True(played > 0, panel.name + " has no move to play");
+        for (float waited = 0f; !HasCompleted(panel); waited += 0.1f)
+        {
+            Assert.True(waited < 10f, panel.name + " is not complete after " + played + " moves");
+            Play(0.1f);
+        }
+    }
+
+    private static bool HasCompleted(Component panel) => panel.GetComponent<ContentNode>().CurrentState == ContentNode.State.Complete;
+
+    /// <summary>Waits the pause, then plays the move, again and again until the panel's node completes (not before the first move, and no move after that).</summary>
     protected static void Repeat(Component panel, float pause, System.Action move)
     {
         for (int i = 0; ; i++)
         {
             Play(pause);
-            if (panel.GetComponent<ContentNode>().CurrentState == ContentNode.State.Complete) return;
+            Assert.True(i > 0 || !HasCompleted(panel), panel.name + " completes before any move");
+            if (HasCompleted(panel)) return;
             Assert.True(i < 40, panel.name + " never completes");
             move();
         }
